The score report always returns every row, whatever the customer's Remind balance is. Someone who wants only the customers who owe points, or only those with points left to use, has to pick them out of the full list by eye, or every screen has to repeat the sign check itself. Callers should be able to ask for only the rows whose balance is positive, only the negative ones, or only those where the votes cancel out. A caller that asks for nothing special must keep getting the complete report exactly as today.

GetAllView takes only the data context, computes Remind for each row as UpVote minus DownVote, and returns the whole list. Nothing in the signature lets a caller say which balances matter. The sign of Remind is the most telling thing about a row: a positive value means the customer has more UpVote than DownVote, and a negative value means the opposite. The report computes that value and then leaves its interpretation to whoever receives the list.

The existing form calls GetAllView with just the context and assigns the result to its ListView, so that call has to compile and return the same rows. I therefore keep the one-argument method and let it delegate to a second one that also takes the wanted balance, passing the value that means every row. An optional parameter would also suit that call, but the overload leaves the present signature intact and does not depend on the compiler supporting optional parameters. Because the one-argument method only forwards, the activation check and the Remind calculation still exist in one place, and a filtered request passes through the same check before any data is loaded.

The choice itself is a small enum with All, Positive, Negative and Zero. Two booleans such as "only negative" and "only positive" would permit contradictory combinations, and a bare integer sign would be hard to read at the call site. Zero deserves its own value because a customer whose votes cancel out is neither in credit nor in debt, and folding that case into one of the other two would make the result misleading.

Filtering has to happen after the loop. The rows only get their Remind value in memory, as the header comment says, so a condition on Remind handed to the data layer would need the same subtraction written a second time in the query. That could save reading some rows, but it would give the balance two definitions that can drift apart. The whole report is loaded today anyway, so filtering the finished list costs little extra.

Take three rows: UpVote 12 with DownVote 5, UpVote 3 with DownVote 8, and UpVote 4 with DownVote 4. Their Remind values are 7, -5 and 0, and today the caller always receives all three. With the new choice, Positive returns only the row with 7, Negative only the row with -5, and Zero only the row with 0. All, and the existing one-argument call, still return the three rows in their loaded order. When All is requested, the loaded list itself is returned without being copied; the other choices build a new list through FindAll, which also preserves order.

Two edges need a decision. If no row matches, the caller gets an empty list and not null, so a grid can bind to it without special handling. If the vote properties turn out to be nullable, a missing vote makes Remind null, and each of the three comparisons is then false, so such a row appears only under All. That seems right to me, since its balance is unknown, but the property types still have to be checked. A value outside the enum is treated like All, so an unexpected cast shows too many rows and never hides any.

A test should pin down the boundary at zero: the row with equal votes must appear under Zero and under neither Positive nor Negative. It should also confirm that the one-argument call returns the same rows as All, and that Remind is filled in on filtered rows. The header comment describes what this class does with the rows, so it should mention the new choice as well. Offering the choice on the form is a separate step, because this class only needs to make it available.

@@ -1,7 +1,8 @@
 /*
  * Builds the customer score report: it gives the grid column layout and loads rows from
  * ScoreReportDal after the club activation check. Each row's Remind balance is computed in memory
- * as UpVote minus DownVote, because the returned rows are only completed here.
+ * as UpVote minus DownVote, because the returned rows are only completed here. A caller can also
+ * ask for only the rows whose Remind is positive, negative or zero.
  */
 using System.Collections.Generic;
 using ALSARIA.Entity;
@@ -12,6 +13,19 @@
 
 namespace ALSARIA.Trade.CustomerClub_BLL
 {
+    // Selects which rows of the score report are returned, by the sign of their Remind balance.
+    public enum ScoreRemindFilter
+    {
+        // Every row, whatever its balance is.
+        All,
+        // UpVote is larger than DownVote.
+        Positive,
+        // DownVote is larger than UpVote.
+        Negative,
+        // UpVote and DownVote cancel each other out.
+        Zero
+    }
+
     public class ScoreReportBll:BLL
     {
         private ScoreReportDal _scoreReportDal;
@@ -44,6 +58,12 @@
 
         public List<ScoreReportView> GetAllView(HesabdariDBDataContext db)
         {
+            return GetAllView(db, ScoreRemindFilter.All);
+        }
+
+        // Same report, limited to the rows whose Remind balance matches the filter.
+        public List<ScoreReportView> GetAllView(HesabdariDBDataContext db, ScoreRemindFilter remindFilter)
+        {
             // The activation check comes before the data load, so the report is only read after
             // it.
             new SystemActivationBll(CurrentUser).IsActiveCustomerClubSystem(db);
@@ -56,7 +76,28 @@
                 item.Remind = item.UpVote - item.DownVote;
             }
 
-            return data;
+            if (remindFilter == ScoreRemindFilter.All)
+            {
+                return data;
+            }
+
+            // Remind is only known after the loop above, so the rows are filtered here.
+            return data.FindAll(row => MatchesRemindFilter(row, remindFilter));
+        }
+
+        private static bool MatchesRemindFilter(ScoreReportView row, ScoreRemindFilter remindFilter)
+        {
+            switch (remindFilter)
+            {
+                case ScoreRemindFilter.Positive:
+                    return row.Remind > 0;
+                case ScoreRemindFilter.Negative:
+                    return row.Remind < 0;
+                case ScoreRemindFilter.Zero:
+                    return row.Remind == 0;
+                default:
+                    return true;
+            }
         }
     }
 }
